When a notification arrives as null, or fails the MIC check on an encrypted characteristic, it is written to the log and then disappears. Code that listens on the handler cannot tell a quiet device from one whose every message is being thrown away, so it cannot react, for instance by reconnecting. Let interested code subscribe to dropped notifications and learn the characteristic, the reason, the exception if there was one, and how many have been dropped in a row since the last good one. Existing subscribers, log messages and construction of the handler must stay as they are.

NotificationCallback has two ways of giving up on a payload. If data is null it logs an error and returns. If the transformer throws a MicException while the bytes of an encrypted characteristic are being transformed, it logs a warning and returns from inside the lock. In both cases OnBleNotification is not raised, which is right, because there is nothing usable to hand over. What is missing is any signal in code that this happened; the only trace is a log line.

That matters because the two situations a listener most wants to separate look identical from outside. A device with nothing to say produces no events, and a device whose every message fails the MIC check also produces no events. A single failure may well be noise, while a long run of them probably means the two ends no longer agree on their state. The handler is the one place that sees each failure as it happens, so the information should start here.

I want a second event next to OnBleNotification, raised once per dropped payload. OnBleNotificationDropped follows the existing shape, a public EventHandler field, so subscribing works exactly as it does for the data event. The connector that creates these handlers constructs them with a transformer and a Uuid and attaches its callback with +=, and neither of those needs to change. Nobody has to subscribe to the new event.

The obvious alternative is to extend OnBleNotification itself, for example by raising it with null data or an error marker. I reject that because every current callback would suddenly receive events it was never written for, and the header promises those subscribers only data that arrived and was decrypted where needed. Letting the MicException escape from NotificationCallback is no better: it would land in whoever feeds the bytes in, not in whoever consumes them.

Each report carries four things: the characteristic, the reason, the causing exception and a run length. The characteristic lets one callback serve several handlers. The reason is a small enum with NullPayload and IntegrityCheckFailed, since a missing payload and a failed check call for different reactions. The exception is the MicException in the second case and null in the first. I deliberately leave the raw bytes out, so nobody is tempted to treat a payload that failed its check as data.

The run length is what makes the event practical. Without it every subscriber would have to listen to both events and keep its own tally, resetting it on each good payload. The handler can do that with one integer: it goes up on every drop and back to zero just before a good payload is forwarded. I do not add a threshold or an automatic reconnect, because how many failures are too many is a policy for the owner of the connection.

The delicate part is where the event is raised. The catch block sits inside the lock on ConnectionLock, and calling subscribers from there would hold that lock for as long as they run. A subscriber that reacts by talking to the device probably needs the same lock. If that happened on another thread while the callback waited for it, both would be stuck. So the catch block only remembers the exception in a local, and the report goes out once the lock has been released.

Moving the exit out of the catch block brings one obligation. When the transformer throws, the assignment to data never takes place, so data still refers to the bytes that came in. If control simply fell through to RaiseBleNotificationEvent, untransformed bytes would reach ordinary subscribers. The check on micFailure therefore comes straight after the encrypted branch and returns before anything is forwarded. For an unencrypted characteristic the local stays null and the path to delivery is the same as before.

Take an encrypted characteristic that receives three payloads failing the check, then a good one, then another bad one. Today that gives four warnings and one OnBleNotification event, and a listener learns nothing of the other four payloads. With the new event the warnings and the single data event remain, and the drop reports arrive with IntegrityCheckFailed and DropsInARow of 1, 2 and 3, then, after the good payload has reset the count, 1 again.

The other case is a call with null on a fresh handler. Today it logs the error and returns. Afterwards it logs the same error, raises one report with NullPayload, a null Cause and DropsInARow of 1, and returns. The connector passes the result of ToArray, which does not yield null, so that caller probably never takes this path. The branch exists all the same, and leaving it silent would make the run length wrong for anyone who does hit it.

The counter is touched outside the lock, and unencrypted characteristics never take the lock at all, so I use Interlocked for both the increment and the reset. That guarantees no drop is lost from the count if two callbacks overlap. It does not guarantee that their reports are observed in numerical order, which I accept: the number says how long the run is, and it is not a sequence id. Counting also continues when nobody is subscribed, so a late subscriber sees the true length.

For delivery I reuse FirePublicEvent, which RaiseBleNotificationEvent already calls with a sender, an event name, the handler and the arguments. The header says subscriber exceptions are logged and swallowed and do not reach the caller of NotificationCallback, and the new event should behave in the same way. The generic parameter takes the new argument type without trouble. As in the existing method, I copy the field into a local first, so clearing it during delivery does no harm.

Dispose clears the transformer and OnBleNotification so that old subscribers are let go, and the new field has to be cleared there too, otherwise a disposed handler would keep its drop listeners. The comment above those assignments speaks of both fields, which stops being correct with three, so it needs rewording. The header needs a sentence as well, because it currently presents logging as the only thing that happens to a dropped payload.

Tests should use a transformer that throws MicException on demand and a Uuid that counts as encrypted. They should pin that a failed payload raises exactly one drop report, never OnBleNotification, and carries that same exception. They should also pin the 1, 2, 3, reset, 1 sequence, the null payload case, and silence after Dispose. The most valuable one has a drop subscriber start a second thread that takes a lock on the transformer and waits for it, which only finishes if the report is raised outside the lock.

@@ -2,12 +2,15 @@
  * Receives raw notification bytes for one BLE characteristic and decrypts them through the shared
  * message transformer when that characteristic is marked encrypted. It then forwards the result to
  * every subscriber of OnBleNotification. Null payloads and payloads that fail the MIC check are
- * logged and dropped, so subscribers only see data that arrived and, where needed, was decrypted.
+ * logged and dropped, so those subscribers only see data that arrived and, where needed, was
+ * decrypted. Each dropped payload is reported through OnBleNotificationDropped instead, with the
+ * reason and the number of payloads dropped in a row since the last one that was forwarded.
  * Subscriber exceptions are logged and swallowed, so one failing subscriber does not stop delivery
  * to the others or reach the caller of NotificationCallback.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using NLog;
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Communication.Authentication;
@@ -24,6 +27,16 @@
         public EventHandler<BleNotificationEventArgs> OnBleNotification;
 
         /// <summary>
+        /// Raised once for every notification that is dropped instead of being forwarded to
+        /// OnBleNotification. It is never raised while the transformer lock is held by this handler.
+        /// </summary>
+        public EventHandler<BleNotificationDroppedEventArgs> OnBleNotificationDropped;
+
+        // Notifications dropped since the last forwarded one. Only accessed through Interlocked,
+        // because unencrypted characteristics never take the lock.
+        private int _dropsInARow;
+
+        /// <summary>
         /// The transformer instance doubles as the lock object, so decryption here is serialized
         /// with any other code that locks on the same transformer instance.
         /// </summary>
@@ -42,8 +55,11 @@
             if (data == null)
             {
                 Logger.Error("NotificationCallback called with null data! ignoring!");
+                RaiseBleNotificationDroppedEvent(BleNotificationDropReason.NullPayload, null);
                 return;
             }
+
+            MicException micFailure = null;
             // Unencrypted characteristics skip the lock and pass their bytes through unchanged.
             if (BleEncryptionHandler.IsCharacteristicEncrypted(_characteristicUuid))
             {
@@ -59,13 +75,23 @@
                     }
                     catch (MicException e)
                     {
-                        // A failed integrity check drops this notification without raising the
-                        // event.
+                        // A failed integrity check drops this notification. The drop is reported
+                        // further down, because subscribers must not run while the lock is held.
                         Logger.Warn(e, "MIC error occured while reading data! " + e.Message);
-                        return;
+                        micFailure = e;
                     }
                 }
             }
+
+            if (micFailure != null)
+            {
+                // The data was never replaced by a transformed result, so it must not be forwarded.
+                RaiseBleNotificationDroppedEvent(BleNotificationDropReason.IntegrityCheckFailed, micFailure);
+                return;
+            }
+
+            // A good payload ends the current run of drops.
+            Interlocked.Exchange(ref _dropsInARow, 0);
             RaiseBleNotificationEvent(new BleNotificationEventArgs(data));
         }
 
@@ -123,6 +149,17 @@
             FirePublicEvent(this, "OnBleNotification", handler, eventArgs);
         }
 
+        private void RaiseBleNotificationDroppedEvent(BleNotificationDropReason reason, Exception cause)
+        {
+            // Drops are counted even without subscribers, so one that is added later still sees
+            // the full length of the current run.
+            int dropsInARow = Interlocked.Increment(ref _dropsInARow);
+
+            EventHandler<BleNotificationDroppedEventArgs> handler = OnBleNotificationDropped;
+            FirePublicEvent(this, "OnBleNotificationDropped", handler,
+                new BleNotificationDroppedEventArgs(_characteristicUuid, reason, cause, dropsInARow));
+        }
+
         private static void LogTrace(string message)
         {
             if (Logger.IsTraceEnabled) Logger.Trace("I " + message);
@@ -130,9 +167,45 @@
 
         public void Dispose()
         {
-            // Once both fields are cleared, later events no longer reach the old subscribers.
+            // Once these fields are cleared, later events no longer reach the old subscribers.
             _messageTransformer = null;
             OnBleNotification = null;
-        }
+            OnBleNotificationDropped = null;
+        }
+    }
+
+    /// <summary>    Why a notification was dropped instead of being forwarded. </summary>
+    internal enum BleNotificationDropReason
+    {
+        /// <summary>    The notification arrived with null data. </summary>
+        NullPayload,
+
+        /// <summary>    The payload of an encrypted characteristic failed the MIC check. </summary>
+        IntegrityCheckFailed
+    }
+
+    /// <summary>
+    /// Describes one dropped notification. The payload itself is left out on purpose, because it
+    /// is not usable data.
+    /// </summary>
+    internal class BleNotificationDroppedEventArgs : EventArgs
+    {
+        public BleNotificationDroppedEventArgs(Uuid characteristicUuid, BleNotificationDropReason reason, Exception cause, int dropsInARow)
+        {
+            CharacteristicUuid = characteristicUuid;
+            Reason = reason;
+            Cause = cause;
+            DropsInARow = dropsInARow;
+        }
+
+        public Uuid CharacteristicUuid { get; private set; }
+
+        public BleNotificationDropReason Reason { get; private set; }
+
+        /// <summary>    The exception behind the drop, or null for a null payload. </summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>    Drops since the last forwarded notification, including this one. </summary>
+        public int DropsInARow { get; private set; }
     }
 }
